A skill row does not keep its order while it still has empty slots in it. AddSkillIcon puts a new icon into the first empty slot, so it can land ahead of icons that were already waiting. UseSkillIcon returns false when slot 0 is empty, even if icons are waiting further along, so the used icon stays in the row. New icons should join behind the ones already waiting, and using a skill should consume the first waiting icon wherever it sits. A row that accepts an icon today must still accept it.

The rows are meant to behave as queues. UseSkillIcon takes the icon at slot 0 and the sliding in UpdateSkillIcon carries the others toward slot 0, so slot order is the order in which icons are consumed. That only works if the code that inserts and the code that consumes both cope with a row that is still closing its gaps, and at present neither of them does.

Gaps are an ordinary state here, not a rare accident. The slide branch moves an icon from jj to jj-1 when the push flag is set and then resets the flag, so the icon directly behind it stays where it is during that pass. A row with an empty slot 0 followed by A and B becomes A, empty, B after one pass. The hole has not gone away, it has moved back by one slot and waits for another call.

On the insert side, the fallback search in AddSkillIcon walks from slot 0 and stops at the first slot that is empty in both grids. With the row A, empty, B that is slot 1, so a new icon C gives A, C, B. C now sits in front of B although B was queued first, and nothing in the slide logic swaps them back, because sliding only fills empty slots.

On the consuming side, UseSkillIcon looks at slot 0 and nowhere else. Take a row holding A and B. The first use moves A into the erase grid and leaves slot 0 empty with B at slot 1. A second use before B has slid forward finds slot 0 empty and returns false. B is then neither played nor removed, and it later slides to the front as if it were still pending.

Both symptoms have one cause: slot positions are read as queue positions, and the two only agree when the row has no holes. I therefore want to define the head as the first live icon and the tail as what lies behind the last live icon, and have the two methods ask for those.

For the tail, I find the slot after the last live icon and take the first one from there on whose erase entry is empty. In the example, A, empty, B now yields slot 3 for C, giving A, empty, B, C. The next update pass moves B to slot 1, the one after that brings C to slot 2, and the order holds throughout. Where the row has no hole that is free in both grids before its last live icon, the result is the slot the old search would have found, because everything before the tail was already rejected by it.

One case needs more care. The old search succeeds whenever any slot is empty in both grids, including when the very last slot is occupied. A strict tail search would refuse the icon there, and turning an ordering fault into a lost icon would be no improvement. So when the tail has no room, I look for the free slot nearest the end and close it, moving everything behind it down by one.

That move has to take the erase entries along with the live icons. If only live icons moved, one that shares its slot with a fading icon would leave that fading icon behind, and the last slot could still be blocked after the shift. Moving both grids in step always leaves the last slot empty in both, so the row accepts an icon in exactly the cases where it does so now. The fading icon only gets a new position; its leaving animation is not restarted.

With numbers: a row has thirty slots, and suppose slot 5 is the only empty one. Today the new icon goes into slot 5, ahead of the twenty-four icons in slots 6 to 29. With the new rule the tail search finds nothing, those twenty-four icons move to slots 5 to 28, and the new icon takes slot 29. If no slot is free in both grids, the lookup still gives -1 and the icon is refused as before.

I considered closing all gaps at once inside UpdateSkillIcon instead. That would shrink the window but not remove it, since a fading icon still holds its slot and UseSkillIcon can still run before the next update. It would also change how every row moves on screen, because icons would jump several slots where they now step one. BattleManager calls UpdateSkillIcon with a field to check, and I would rather leave the pacing of that call alone. The only thing that changes there is that the slide step becomes a shared helper, with the same assignment, animation and position calls, since the gap closing needs the identical move.

For UseSkillIcon, the same steps run against the head slot instead of a fixed 0: hide anything still fading in that erase slot, move the live icon into it, start the use animation and empty the live slot. When slot 0 holds an icon, the head is 0 and the behaviour is as before. In the A and B example, the second use finds B at slot 1, moves it to erase slot 1 and returns true. An entirely empty row still returns false, and so does a negative field number.

That return value is the one difference a caller can notice beyond the placement of icons. A call that used to get false during a slide now consumes the next icon. If some caller retries in a loop on false, it probably still wants one icon per successful call, which is what it gets, but the call sites of UseSkillIcon are worth checking for anyone treating false as a signal to wait.

I am leaving one exception in place on purpose. A new icon that takes over the slot of a fading icon of the same character still goes there, even if others wait behind it, because it is a visual replacement with its own pair of animations and not a new arrival in the queue. The header comment should say so, along with the fact that the head is the first live icon. The comment on the erase grid also needs to say that its entries can now be moved as well as cleared.

Tests should pin a few row states. Adding to A, empty, B must leave the new icon at slot 3 and keep A before B. Adding to a row whose only hole is at slot 5 must succeed, put the icon at slot 29 and preserve the order of the rest, and the same should hold when slot 29 also carries a fading icon. Two uses in a row on A and B must both return true, and a third must return false. A row without holes should keep giving the same slots as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of 150 skill icon objects and shows them in five rows of thirty slots, each slot
  * paired with an erase slot that holds an icon while its leaving animation plays. AddSkillIcon
- * takes a free pooled icon and places it in a row, SubSkillIcon and UseSkillIcon move icons from
+ * takes a free pooled icon and places it behind every live icon of its row, unless it takes over
+ * the slot of a fading icon of the same character. SubSkillIcon and UseSkillIcon move icons from
  * the live grid into the erase grid, and repeated calls to UpdateSkillIcon hide finished erase
- * icons and slide live icons toward slot 0. An icon counts as free while it is inactive, so
+ * icons and slide live icons toward slot 0. A row can have empty slots while its icons slide, so
+ * its head is the first live icon, not always slot 0. An icon counts as free while it is inactive, so
  * SetSkillIconActive both hands icons out and returns them to the pool. Start must run first,
  * since it builds the pool and the row arrays.
  */
@@ -26,8 +28,9 @@
 	/// </summary>
 	public DrawSkillIcon[][] m_SkillIconObject = new DrawSkillIcon[5][];
 	/// <summary>
-	/// Same shape as the live grid; an entry here blocks both new placement and sliding into its
-	/// slot until UpdateSkillIcon clears it.
+	/// Same shape as the live grid; an entry here blocks both placement at the tail and sliding into
+	/// its slot until UpdateSkillIcon clears it. When a row has no room at its tail, AddSkillIcon
+	/// can move entries one slot toward slot 0 together with the live icons.
 	/// </summary>
 	public DrawSkillIcon[][] m_SkillIconObjectErase = new DrawSkillIcon[5][];
 	
@@ -114,11 +117,7 @@
 					if (bPushFlag) {
 						// jj-1 is never negative here, because the flag is only set after an empty
 						// slot earlier in the row.
-						m_SkillIconObject[ii][jj-1] = m_SkillIconObject[ii][jj];
-						m_SkillIconObject[ii][jj-1].SetSkillIconAnim("SkillIconSlide");
-						m_SkillIconObject[ii][jj-1].SetSkillIconPos(ii, jj-1);
-						
-						m_SkillIconObject[ii][jj] = null;
+						SlideSkillIcon(ii, jj);
 					}
 					bPushFlag = false;
 				}
@@ -137,6 +136,75 @@
 		}
 		Debug.LogError("DrawSkillIcon FreeObj None!");
 		return null;
+	}
+	
+	/// <summary>
+	/// Moves a live icon one slot toward slot 0; the slot before it must have no live icon.
+	/// </summary>
+	private void SlideSkillIcon (int nFieldNum, int nSlot) {
+		DrawSkillIcon cDrawSkillIcon = m_SkillIconObject[nFieldNum][nSlot];
+		
+		m_SkillIconObject[nFieldNum][nSlot-1] = cDrawSkillIcon;
+		cDrawSkillIcon.SetSkillIconAnim("SkillIconSlide");
+		cDrawSkillIcon.SetSkillIconPos(nFieldNum, nSlot-1);
+		
+		m_SkillIconObject[nFieldNum][nSlot] = null;
+	}
+	
+	/// <summary>
+	/// Returns the slot of the first live icon in the row, or -1 if the row has none.
+	/// </summary>
+	private int GetSkillIconHeadSlot (int nFieldNum) {
+		for (int ii = 0; ii < m_SkillIconObject[nFieldNum].Length; ii++) {
+			if (null != m_SkillIconObject[nFieldNum][ii]) {	return ii;	}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first slot behind the last live icon that is empty in both grids, or -1.
+	/// </summary>
+	private int GetSkillIconTailSlot (int nFieldNum) {
+		int nTail = 0;
+		for (int ii = 0; ii < m_SkillIconObject[nFieldNum].Length; ii++) {
+			if (null != m_SkillIconObject[nFieldNum][ii]) {	nTail = ii + 1;	}
+		}
+		
+		for (int ii = nTail; ii < m_SkillIconObjectErase[nFieldNum].Length; ii++) {
+			if (null == m_SkillIconObjectErase[nFieldNum][ii]) {	return ii;	}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Closes the rearmost slot that is empty in both grids by moving everything behind it one slot
+	/// toward slot 0; returns the last slot, which is then empty, or -1 if there was no such slot.
+	/// </summary>
+	private int CloseSkillIconGap (int nFieldNum) {
+		int nGap = -1;
+		for (int ii = 0; ii < m_SkillIconObject[nFieldNum].Length; ii++) {
+			if (null != m_SkillIconObject[nFieldNum][ii]) {	continue;	}
+			if (null != m_SkillIconObjectErase[nFieldNum][ii]) {	continue;	}
+			nGap = ii;
+		}
+		if (nGap == -1) {	return -1;	}
+		
+		int nLast = m_SkillIconObject[nFieldNum].Length - 1;
+		for (int ii = nGap + 1; ii <= nLast; ii++) {
+			if (null != m_SkillIconObject[nFieldNum][ii]) {
+				SlideSkillIcon(nFieldNum, ii);
+			}
+			
+			// A fading icon moves along without a new animation, otherwise it would stay behind
+			// and could block the last slot.
+			DrawSkillIcon cDrawSkillIconErase = m_SkillIconObjectErase[nFieldNum][ii];
+			if (null != cDrawSkillIconErase) {
+				cDrawSkillIconErase.SetSkillIconPos(nFieldNum, ii-1);
+			}
+			m_SkillIconObjectErase[nFieldNum][ii-1] = cDrawSkillIconErase;
+			m_SkillIconObjectErase[nFieldNum][ii] = null;
+		}
+		return nLast;
 	}
 	
 	public bool AddSkillIcon (BattleSkillReq cSkillReq) {
@@ -181,13 +249,12 @@
 		
 		
 		
-		// Otherwise the first slot that is empty in both grids is used.
-		int nAddNum = -1;
-		for (int ii = 0; ii < m_SkillIconObjectErase[cSkillReq.m_SkillParamFieldNum].Length; ii++) {
-			if (null != m_SkillIconObject[cSkillReq.m_SkillParamFieldNum][ii]) {	continue;	}
-			if (null != m_SkillIconObjectErase[cSkillReq.m_SkillParamFieldNum][ii]) {	continue;	}
-			nAddNum = ii;
-			break;
+		// Otherwise the icon goes behind the last live icon, so it never passes one that is
+		// already waiting in a row whose gaps are still closing.
+		int nAddNum = GetSkillIconTailSlot(cSkillReq.m_SkillParamFieldNum);
+		if (nAddNum == -1) {
+			// No room at the tail, but a gap further forward can still make some.
+			nAddNum = CloseSkillIconGap(cSkillReq.m_SkillParamFieldNum);
 		}
 		
 		
@@ -241,17 +308,18 @@
 		
 		if (nFieldNum < 0) {	return false;	}
 		
-		// Slot 0 is the head of the row, the icon that sliding moves toward.
-		if (null == m_SkillIconObject[nFieldNum][0]) {	return false;	}
-		
-		DrawSkillIcon cDrawSkillIconErase = m_SkillIconObjectErase[nFieldNum][0];
+		// The head is the first live icon; it is not in slot 0 while the row is still sliding.
+		int nHead = GetSkillIconHeadSlot(nFieldNum);
+		if (nHead == -1) {	return false;	}
+		
+		DrawSkillIcon cDrawSkillIconErase = m_SkillIconObjectErase[nFieldNum][nHead];
 		if (null != cDrawSkillIconErase) {
 			cDrawSkillIconErase.SetSkillIconActive(false);
 		}
 		
-		m_SkillIconObjectErase[nFieldNum][0] = m_SkillIconObject[nFieldNum][0];
-		m_SkillIconObjectErase[nFieldNum][0].SetSkillIconAnim("SkillIconUse");
-		m_SkillIconObject[nFieldNum][0] = null;
+		m_SkillIconObjectErase[nFieldNum][nHead] = m_SkillIconObject[nFieldNum][nHead];
+		m_SkillIconObjectErase[nFieldNum][nHead].SetSkillIconAnim("SkillIconUse");
+		m_SkillIconObject[nFieldNum][nHead] = null;
 		
 		return true;
 	}
